A main category tab can come to rest at the wrong height. If it is set up again while its selection animation is still running, the animation carries on, and the tab ends up raised while showing its deselected sprites. With animation off, selecting a tab that is already selected raises it another 7 units each time.

The last state applied should always decide where the tab rests: 7 units up when selected, zero when deselected, animated or not. Setting up a tab should still snap it without animating, and a destroyed tab should leave no animation running.

The tab has one moving part, `_offsetTransform`, and two ways of moving it. With `_useAnimation` on, selecting starts a DOTween move to y = 7 over `_animationTime`, and deselecting starts one to y = 0. With it off, selecting adds 7 to the current `anchoredPosition`, and deselecting writes `Vector2.zero`. Nothing ties these together: no path stops a move that is already under way, and the instant select depends on where the transform happens to be.

The first failure comes from setting a tab up again. `SetUp` turns `_useAnimation` off, calls `OnDeselect` and turns it back on, so the position is written straight to zero. That write does nothing to a select tween started a moment earlier. The tween goes on writing y on later frames until it reaches its own end value, so the snap lasts a frame at most.

With the default values the numbers are plain. `_animationTime` is .12 and the ease is `OutQuad`, so a tab selected from rest is at about 5.25 after .06 seconds. If `SetUp` runs then, y becomes 0, the tween's next update overwrites it, and the tab finishes at 7 with its deselected sprites on. Once the running move is stopped before the position is written, the same sequence gives 0 and stays at 0.

The second failure needs no timing at all. With `_useAnimation` off, `OnSelect` on a resting tab gives y = 7, and a second `OnSelect` without a deselect in between gives 14. With animation on, the same two calls end at 7, because the tween's target is absolute. Writing the height absolutely on the instant path as well gives 7 after the first call and 7 after the second. Whether a tab controller ever selects the same tab twice I still have to check, but the view should not depend on the answer, particularly when the animated path already tolerates it.

Both problems have the same root, so I want one place that moves the transform. `MoveOffset` takes the target height and whether to animate, stops whatever is running on `_offsetTransform`, then either starts the tween or writes the position. Selecting passes `SelectedOffsetY`, deselecting passes 0. I considered only changing the `+=` to an assignment and adding a stop inside `SetUp`, but that leaves the rule spread over three methods, and the next path that moves the tab could forget it.

For stopping the move I use `DOKill` on the transform rather than keeping a reference to the last tween. `DOAnchorPosY` registers the transform as its target, so the kill finds the move without a field that has to be kept in step. The price is that it also stops any other tween aimed at the same transform. Probably nothing outside this view animates `_offsetTransform`, since it is a private serialized field, but a quick search should confirm that. I leave the kill at its default, which does not complete the tween first. Jumping to the end value would make an animated deselect start from 7 instead of from wherever the tab has got to.

`SetUp` also needs a better way to ask for a snap. Flipping a serialized setting, calling `OnDeselect` and restoring it works as long as nothing throws in between; if something does, animation stays off for that tab. It also makes the reader follow a temporary state to understand a simple request. I move the deselected rendering into `ShowDeselected`, which takes the choice as an argument. `OnDeselect` passes `_useAnimation` and `SetUp` passes false, so the inspector setting is only ever read.

Normal switching has to look as it does today. An animated select from rest still runs to 7 with the same time and ease, and an animated deselect still runs to 0. When a deselect arrives halfway through a select, two tweens currently write y together, and the later one probably wins because it also finishes later. Now only the later one exists and starts from the current height, so the resting place is the same without relying on update order.

On the instant path I write both components, with x at 0. `OnDeselect` already writes `Vector2.zero` there, and `SetUp` goes through that same write right after it gives a tab its data to show, so a selected tab already has x at 0 unless something else shifts it. The disabled state is untouched: a disabled tab keeps its disabled sprites and still lifts when selected, because whether it should lift is a separate question.

Destruction is the remaining case. A tab destroyed during a move leaves a tween aimed at a transform that is gone, and DOTween then has to cope with a dead target. Killing the move in `OnDestroy` closes that off. The program refers to this view by its type when it builds its UI catalogs, as `typeof(MainCategoryTabView)` and `Tab<MainCategoryTabView>`, so the class name, the serialized fields and the public methods all stay as they are.

A test should pin the resting height rather than the route to it. With animation off, two selects in a row must give y = 7 and a following deselect must give 0. With animation on, a select followed by `SetUp` before the time has passed must still read 0 once more than .12 seconds have gone by, and a later select must tween, which shows that the setting survived. A select interrupted by a deselect should settle at 0, and destroying a tab in mid-move should leave no active tween on its transform.

@@ -1,8 +1,9 @@
 /*
  * Renders one main category tab. The background and icon sprites swap between selected, deselected
  * and disabled states, and the icon lifts 7 units when selected, tweened with DOTween when
- * _useAnimation is on. SetUp shows the tab only for MainCategoryTabView.Data and leaves a shown
- * tab in the deselected state.
+ * _useAnimation is on. Only one move runs at a time and each ends at a fixed height, so the last
+ * state applied decides where the icon rests. SetUp shows the tab only for MainCategoryTabView.Data
+ * and leaves a shown tab in the deselected state, without a tween.
  */
 using TalviNex.Utility;
 using DG.Tweening;
@@ -13,6 +14,9 @@
 {
     public class MainCategoryTabView : MonoBehaviour, ITabView
     {
+        // Height of a selected tab above its resting position, in anchored units.
+        private const float SelectedOffsetY = 7f;
+
         [SerializeField] private RectTransform _offsetTransform;
         [SerializeField] private Image _backgroundImage;
         [SerializeField] private Image _iconImage;
@@ -26,6 +30,12 @@
         private Data _data;
         private bool _isDisabled;
 
+        private void OnDestroy()
+        {
+            // A tab destroyed in mid-move must not leave a tween running on its transform.
+            _offsetTransform.DOKill();
+        }
+
         public void SetUp(ITabData tabData)
         {
             if(tabData is Data data)
@@ -35,12 +45,9 @@
                 _data = data;
                 _isDisabled = data.IsDisabled;
 
-                // Animation is switched off just for this call, so a newly set up tab snaps to its
-                // resting position instead of tweening; the inspector setting is then restored.
-                var cache = _useAnimation;
-                _useAnimation = false;
-                OnDeselect();
-                _useAnimation = cache;
+                // A newly set up tab snaps to its resting position instead of tweening, whatever
+                // the inspector setting says.
+                ShowDeselected(false);
             }
             else
             {
@@ -59,19 +66,15 @@
             _iconImage.sprite = _isDisabled ? _data.Disabled : _data.Selected;
             _iconImage.SetNativeSizeWithFixedReferencePixelPerUnits(16);
 
-            // The tween moves to y = 7 absolutely, while the instant path adds 7 to the current
-            // position. OnDeselect brings both back to zero.
-            if (_useAnimation)
-            {
-                _offsetTransform.DOAnchorPosY(7, _animationTime).SetEase(_animationEase);
-            }
-            else
-            {
-                _offsetTransform.anchoredPosition += Vector2.up * 7;
-            }
+            MoveOffset(SelectedOffsetY, _useAnimation);
         }
 
         public void OnDeselect()
+        {
+            ShowDeselected(_useAnimation);
+        }
+
+        private void ShowDeselected(bool animate)
         {
             _backgroundImage.sprite = _isDisabled ? _backgroundDisabledSprite : _backgroundDeselectedSprite;
             _backgroundImage.SetNativeSizeWithFixedReferencePixelPerUnits(16);
@@ -79,13 +82,23 @@
             _iconImage.sprite = _isDisabled ? _data.Disabled : _data.Deselected;
             _iconImage.SetNativeSizeWithFixedReferencePixelPerUnits(16);
 
-            if (_useAnimation)
+            MoveOffset(0, animate);
+        }
+
+        // Every change of height goes through here. The target is absolute on both paths, so applying
+        // the same state twice leaves the tab where it is.
+        private void MoveOffset(float y, bool animate)
+        {
+            // A move still running would go on writing y and override this one.
+            _offsetTransform.DOKill();
+
+            if (animate)
             {
-                _offsetTransform.DOAnchorPosY(0, _animationTime).SetEase(_animationEase);
+                _offsetTransform.DOAnchorPosY(y, _animationTime).SetEase(_animationEase);
             }
             else
             {
-                _offsetTransform.anchoredPosition = Vector2.zero;
+                _offsetTransform.anchoredPosition = new Vector2(0, y);
             }
         }
 
